With texture caching on, an image access can decide it needs no bytes because the cache has an entry, then find no usable texture once it completes. It then converts an empty byte array and stores the outcome under the image's name, so later loads get a bad picture too.

An access that skips reading because of a cached texture should deliver that texture, and put it back if its entry has gone. Only a live texture under the requested name should count as cached. Nothing converted from no bytes should ever be stored. Uncached loads must behave as before.

The cache is consulted at three moments, and they do not all ask the same question. CheckPreLoadData asks Cache.ContainsUnityObject whether anything exists under base.fileName. ReadFileBackground asks whether GetUnityObject(cacheName) yields a Texture2D that Unity considers alive. OnSuccess does that second lookup again and converts base.result if it gets nothing. The first answer is what makes the access throw away its chance at real bytes, because it sets result to an empty array and reports the data as present. Nothing ties that answer to what OnSuccess finds later.

There are three ways for them to disagree. The entry can be dropped between the check and OnSuccess. The entry can be present but useless, either an object of another type or a texture that has been destroyed, since ContainsUnityObject is only asked about a name. And the two names can differ: base.fileName belongs to the base class, while cacheName is the key used for storing. They are probably equal for most images, but I still have to check that, and the lookup should not depend on it.

Take an access for "stage.png" with caching on and a good texture in the store. CheckPreLoadData sets result to a zero-length array and returns true. If the entry is dropped before completion, OnSuccess today gets null, passes zero bytes to UtilFile.ConversionTexture and hands the outcome to Cache.AddUnityObject under "stage.png". The next access then sees an entry and trusts it, so one unlucky moment becomes a lasting fault. With the new lines the first lookup keeps the texture in heldTexture, OnSuccess sees that the store no longer has it, puts the same texture back and delivers it. No conversion takes place.

Now suppose the entry under "stage.png" is a destroyed texture. Today the name is present, so the bytes are skipped, and OnSuccess again converts nothing. Under the new lines HoldCachedTexture compares the looked-up texture with Unity's own null test, gets false, and CheckPreLoadData falls through to base.CheckPreLoadData, so the access takes the ordinary route to its bytes. An entry that is not a Texture2D goes the same way, because the cast gives null.

The smallest remedy would be to swap ContainsUnityObject for the lookup ReadFileBackground already does. That settles the name and the useless entry, but leaves the gap in time open. Starting the read again from OnSuccess would close the gap, but completion has already been reported by then, and restarting probably upsets the base class's order of steps. Holding a reference is simpler: the texture that justified skipping the read is exactly the one worth delivering. So the check and the background read share one helper that both answers the question and remembers the texture.

In OnSuccess I keep the store first and the held texture second. If another access has replaced the entry in the meantime, the callback still receives the current one, as it does now. Putting the held texture back matters because ResourceDownLoad creates accesses with no callbacks at all and only a caching flag; for those, filling the store is the whole point, and leaving the entry missing would make the access do nothing. The reference is cleared as soon as the lookup is over, so a finished access does not keep the texture alive.

One case remains that holding cannot solve: whatever drops the entry may also destroy the texture. Then both the store and heldTexture compare equal to null and result is still empty. I keep the conversion, so the callback is called as it is today, but hasBytes stops the outcome from being stored, and the next access can read the file properly. A destruction that Unity defers to the end of the frame can still let a dying texture be put back, but the stricter check then treats it as absent on the following load.

ReadFileBackground probably runs off the main thread, as its name suggests. It already makes a cache lookup and tests the texture for life there, so the helper brings no new kind of call; it only adds a write to heldTexture, which OnSuccess reads after the read step, presumably with the same hand-over that result relies on. With isTexture2DCache false the helper returns at once without touching the store, so the deck, event and stage image loads, which all pass false, go straight to the base behaviour.

Tests should pin down the disagreement between the two moments. One checks a cached name, removes the entry, completes the access, and expects the same texture instance in the callback and in the store. Another repeats that with the texture destroyed and expects no entry to be added. A third seeds the name with a non-texture object and expects the base check to decide. A last one, with caching off, confirms that the bytes are converted and the store stays untouched.

@@ -2,7 +2,9 @@
  * Loads an image and turns its bytes into a Texture2D for a callback, which is called at most
  * once. With isTexture2DCache set, the texture is read from and stored in Cache's Unity object
  * store under the name as passed, with the PAGE cache type. The downloaded bytes are released
- * after OnSuccess.
+ * after OnSuccess. A cached texture that makes reading the bytes unnecessary is held until
+ * OnSuccess, so it is still delivered if its entry is dropped in between. A texture converted
+ * from no bytes is never stored.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	private bool isTexture2DCache;
 
 	private string cacheName = string.Empty;
+
+	// The cached texture because of which the byte read was skipped, kept for OnSuccess.
+	private Texture2D heldTexture;
 
 	public ImageAccess(string fileName, Action<ImageAccess, Texture2D> accessSuccess, Action<Access> giveupCallback, bool isTexture2DCache = false)
 	{
@@ -37,11 +42,27 @@
 		cacheType = Cache.CACHE_TYPE.PAGE;
 	}
 
+	// Looks up the texture under cacheName and keeps it for OnSuccess. An entry of another type
+	// or a destroyed texture counts as no texture.
+	private bool HoldCachedTexture()
+	{
+		if (!isTexture2DCache)
+		{
+			return false;
+		}
+		Texture2D cached = (Cache.GetUnityObject(cacheName) as Texture2D);
+		if (cached != null)
+		{
+			heldTexture = cached;
+		}
+		return heldTexture != null;
+	}
+
 	protected override bool CheckPreLoadData()
 	{
-		// A texture already held in the cache skips the byte read: memory caching is turned off,
-		// result becomes an empty array, and true reports the data as present.
-		if (isTexture2DCache && Cache.ContainsUnityObject(base.fileName))
+		// A live cached texture skips the byte read: memory caching is turned off, result becomes
+		// an empty array, and true reports the data as present.
+		if (HoldCachedTexture())
 		{
 			base.isMemoryCash = false;
 			base.result = new byte[0];
@@ -52,9 +73,9 @@
 
 	public override void ReadFileBackground()
 	{
-		// The background file read is skipped only when caching is on and a texture is already
-		// held.
-		if ((!isTexture2DCache || !(Cache.GetUnityObject(cacheName) as Texture2D)))
+		// The background file read is skipped only when caching is on and a live texture is held
+		// for OnSuccess.
+		if (!HoldCachedTexture())
 		{
 			base.ReadFileBackground();
 		}
@@ -66,13 +87,22 @@
 		if (isTexture2DCache)
 		{
 			value = (Cache.GetUnityObject(cacheName) as Texture2D);
+			// The entry was dropped after the byte read was skipped: put the held texture back.
+			if (value == null && heldTexture != null)
+			{
+				value = heldTexture;
+				Cache.AddUnityObject(cacheName, value, cacheType);
+			}
+			heldTexture = null;
 		}
-		// Bytes are converted only when no cached texture exists and something needs one, either
-		// the callback or the cache.
+		// Bytes are converted only when no cached or held texture exists and something needs one,
+		// either the callback or the cache.
 		if (!(value != null) && (accessSuccess != null || isTexture2DCache))
 		{
+			// Without bytes the outcome is no real image, so it must not reach later loads.
+			bool hasBytes = base.result != null && base.result.Length > 0;
 			value = UtilFile.ConversionTexture(base.result, string.Empty);
-			if (isTexture2DCache)
+			if (isTexture2DCache && hasBytes)
 			{
 				Cache.AddUnityObject(cacheName, value, cacheType);
 			}
